HealthDataSource can report the status of one network role at a time, but nothing tells a caller which of the covered network adapters are down right now. An alert or overview has to know which roles this console covers, which depends on the broadcast family, and query each one separately. Please add a public GetDisconnectedAdapters() that returns the SysHealthInfoType of every covered network role whose selected adapter is currently not connected. Roles whose state is unknown must be left out. Power supplies are out of scope, and the individual status results must stay as they are.

Today the class answers only one question at a time. The constructor registers one callback per SysHealthInfoType with DataCache, and BatchBuildMenuItem turns a single adapter id into Unknown, Bad or Good. A caller that wants to show which network links are down has to ask for each type in turn, and it must also know which types exist on this console, because StudioIntegrationNic, for example, is registered only inside the IsBroadcastFamily branch. This class makes that decision, so it is the right place to answer the combined question as well.

The first thing I need is a record of which network roles are covered and which selection belongs to each. The registrations pass only method groups, so after the constructor finishes nothing in the class links DanteNicPrimary to dantePrimaryAdapterSelection in a form I can iterate over. I will keep a private list of pairs, fill it with the two Dante roles beside their registrations, and add the OCP and studio integration roles inside the broadcast branch. Outside the broadcast family the list then holds two entries, and within it five, so the new method never touches a selection that was not created.

I considered testing the selection fields for null in the new method instead, because the list could be avoided that way. That would repeat the broadcast rule in an indirect form, and a role added later would need a null test far from its registration. With the list, the registration and the coverage entry stand next to each other, and the order of the result is simply the order of the entries. I prefer a list of KeyValuePair to a Dictionary because a Dictionary does not promise an enumeration order.

The second need is the connection test itself. I could call BatchBuildMenuItem for each role and compare the result with SysHealthStatusData.Bad, but that depends on how equality works for that type, which would still have to be checked. It is cleaner to move the lookup into a helper that returns a nullable bool: null when the state cannot be known, true when the LED is On, and false otherwise. BatchBuildMenuItem then maps those three values to Unknown, Good and Bad, and the new method keeps only the roles where the answer is false. Both paths share one rule for what connected means.

The lookup has to keep its exact meaning. The present condition returns Bad when status?.LedValue?.LedStatus differs from LedStatus.On, which includes a missing entry and a null LedValue, because null is not equal to On. The helper uses the opposite comparison, and that yields false in precisely those cases. The check for an empty adapterId or a null list still comes first, so Unknown is still decided before any search.

Take a console outside the broadcast family where the Dante primary selection is "A1" and the secondary is "B2", and the latest list holds only "A1" with its LED On. BatchBuildMenuItem gives Good for "A1" and Bad for "B2" at present, and it gives the same two results afterwards. What is new is that GetDisconnectedAdapters returns one element, DanteNicSecondary. If the secondary selection is empty instead, BatchBuildMenuItem gives Unknown for it both before and after, and the new method returns an empty list.

That last case needs to be stated in the documentation. An empty result does not prove that every link is up, because it also occurs before any connection list has arrived. I leave unknown roles out because reporting an unselected adapter as disconnected would raise a false alarm, and a caller that cares about the difference can still query the individual type and receive Unknown.

Consistency within one call matters too. The adaptersConnectionStatus field can be replaced while the method is working through the roles, so reading it once per role could mix two lists in one answer. I will therefore pass the list into the helper as a parameter and let the new method read the field once. The adapter ids are still read from each selection at the time of the call, so a changed selection takes effect on the next call.

SingleOrDefault throws InvalidOperationException when two entries share an id, and I keep that behaviour because the individual statuses already have it. For the new method it means that a duplicate of any selected id makes the whole call fail, so its comment should say so. Power supplies stay outside the method: they have no adapter id to look up, and their selections are PsuDataSource objects.

Tests should pin down the three outcomes of BatchBuildMenuItem through the registered callbacks, including a missing entry and a null LedValue. For the new method they should cover an empty result before the first list, the omission of an unselected role, and the order when several roles are down. They should also check that a console outside the broadcast family reports only Dante roles.

@@ -5,7 +5,8 @@
  * received through an assigner control, matched against the adapter that each
  * NetworkAdapterDataSource currently has selected. PSU status is read straight from its
  * PsuDataSource. Dante adapters are always covered, while OCP, studio integration and the four
- * PSUs are covered only in the broadcast family.
+ * PSUs are covered only in the broadcast family. GetDisconnectedAdapters answers for all covered
+ * network adapters at once; it does not include the PSUs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +40,13 @@
 		private PsuDataSource mainDspBackupPsu;
 		private PsuDataSource backupDspMainPsu;
 		private PsuDataSource backupDspBackupPsu;
+		/// <summary>
+		/// The network roles covered on this console, each with the selection behind it. It is
+		/// filled only in the constructor, next to the matching registrations, and its order is the
+		/// order in which GetDisconnectedAdapters reports.
+		/// </summary>
+		private readonly List<KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>> coveredAdapters =
+			new List<KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>>();
 
 		public HealthDataSource()
 		{
@@ -55,6 +63,8 @@
 
 			DataCache.Instance.RegisterLocalDataSource(SysHealthInfoType.DanteNicPrimary, UpdateOptions);
 			DataCache.Instance.RegisterLocalDataSource(SysHealthInfoType.DanteNicSecondary, SaveBitmap);
+			coveredAdapters.Add(new KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>(SysHealthInfoType.DanteNicPrimary, dantePrimaryAdapterSelection));
+			coveredAdapters.Add(new KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>(SysHealthInfoType.DanteNicSecondary, danteSecondaryAdapterSelection));
 
 			if (Options.Options.IsBroadcastFamily)
 			{
@@ -65,6 +75,9 @@
 				DataCache.Instance.RegisterLocalDataSource(SysHealthInfoType.OcpNicPrimary, HideDrive);
 				DataCache.Instance.RegisterLocalDataSource(SysHealthInfoType.OcpNicSecondary, GenerateAddin);
 				DataCache.Instance.RegisterLocalDataSource(SysHealthInfoType.StudioIntegrationNic, PrintDisk);
+				coveredAdapters.Add(new KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>(SysHealthInfoType.OcpNicPrimary, ocpPrimaryAdapterSelection));
+				coveredAdapters.Add(new KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>(SysHealthInfoType.OcpNicSecondary, ocpSecondaryAdapterSelection));
+				coveredAdapters.Add(new KeyValuePair<SysHealthInfoType, NetworkAdapterDataSource>(SysHealthInfoType.StudioIntegrationNic, studioIntegrationAdapterSelection));
 
 				mainDspMainPsu = new PsuDataSource("MainDspMainPsu", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
 				mainDspBackupPsu = new PsuDataSource("MainDspBackupPsu", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
@@ -93,25 +106,57 @@
 		}
 
 		/// <summary>
-		/// Maps an adapter id to a status. It returns Unknown when no adapter is selected or no
-		/// list has arrived, and Bad when the adapter is missing from the list or its LED is not
-		/// On, including a null LED value. Otherwise it returns Good. SingleOrDefault throws
-		/// InvalidOperationException if two entries share the id.
+		/// Returns the covered network roles whose selected adapter is not connected, in
+		/// registration order. Roles with an unknown state are left out, so the result is also
+		/// empty before the first list arrives. It throws InvalidOperationException if two entries
+		/// share the id of a selected adapter.
+		/// </summary>
+		public IReadOnlyList<SysHealthInfoType> GetDisconnectedAdapters()
+		{
+			// The field is read once, so the whole result is based on the same list.
+			IReadOnlyList<AdapterConnectionStatusLedValueEventArgs> connectionStatus = this.adaptersConnectionStatus;
+
+			return coveredAdapters
+				.Where(x => IsAdapterConnected(x.Value.UniqueAdapterId, connectionStatus) == false)
+				.Select(x => x.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Maps an adapter id to a status. It returns Unknown when IsAdapterConnected cannot tell,
+		/// Bad when the adapter is not connected, and Good when it is.
 		/// </summary>
 		private SysHealthStatusData BatchBuildMenuItem(string adapterId)
 		{
-			if (string.IsNullOrEmpty(adapterId) || this.adaptersConnectionStatus == null)
+			bool? connected = IsAdapterConnected(adapterId, this.adaptersConnectionStatus);
+			if (connected == null)
 			{
 				return SysHealthStatusData.Unknown;
 			}
 
-			AdapterConnectionStatusLedValueEventArgs status = this.adaptersConnectionStatus.SingleOrDefault(x => x.AdapterUniqueIdentifier == adapterId);
-			if (status?.LedValue?.LedStatus != LedStatus.On)
+			if (connected == false)
 			{
 				return SysHealthStatusData.Bad;
 			}
 
 			return SysHealthStatusData.Good;
+		}
+
+		/// <summary>
+		/// Returns null when no adapter is selected or no list has arrived, and false when the
+		/// adapter is missing from the list or its LED is not On, including a null LED value.
+		/// Otherwise it returns true. SingleOrDefault throws InvalidOperationException if two
+		/// entries share the id.
+		/// </summary>
+		private static bool? IsAdapterConnected(string adapterId, IReadOnlyList<AdapterConnectionStatusLedValueEventArgs> connectionStatus)
+		{
+			if (string.IsNullOrEmpty(adapterId) || connectionStatus == null)
+			{
+				return null;
+			}
+
+			AdapterConnectionStatusLedValueEventArgs status = connectionStatus.SingleOrDefault(x => x.AdapterUniqueIdentifier == adapterId);
+			return status?.LedValue?.LedStatus == LedStatus.On;
 		}
 
 		/// <summary>
